The only test that adds assets from a search result to the list and on to a task register works with a search that finds one asset. It therefore passes even if "Add to list" ignores the selection and takes every result. Please cover searches that find several assets. Only the checked assets should be marked as added and end up on the task, and an asset that is checked and then unchecked again should stay out. The checks that exist today must keep their strength, because a wrong selection puts the wrong equipment on a job.

The add-to-list test builds one asset, `asset::a1`, and its fake hands that asset back for `Project`. The test waits for `FilteredItems` to reach a count of one, checks the only row, runs `AddToListCommand` and opens the register for a task. The assertions are sound in themselves: the row is marked as added, the task holds the id, `App.MyListAssetIds` is empty and the register has one item.

The gap lies in the input. With a single result, the checked assets and all the assets found are the same set. Suppose `AddToListCommand` walked every row and never looked at the check. Today's input would still give a task holding `asset::a1`, an empty My List and one register item, so every assertion would pass. The word "checked" in the test's comment is something the test never really proves.

The smallest input that separates the two is a search with two results of which one is checked. I let the existing test find `asset::a1` and `asset::a2` and check only the row of `asset::a1`. A command that takes everything would then put both ids on the task, and the existing comparison with exactly `found.Id` would fail. The new assertion that the other row's `IsAddedToList` is false catches the same mistake on the list screen itself.

With two rows, `FilteredItems.Single()` no longer works, so I have to pick a row by its asset. I compare `x.Item` with the asset by reference instead of taking the first row, because I don't want the test to depend on the order in which the screen lists results. The fake returns the very objects the test built, and the typed-search test relies on identity just as much by expecting its single row's `Item` to be the returned asset.

The second case is undoing a selection. `CheckUncheckCommand` is, by its name, a toggle, yet the current test runs it only once. A version that only ever checked would go unnoticed. In the new test I find three assets, run the command on every row and then once more on the row of `asset::a2`. The task should end up with `asset::a1` and `asset::a3`. A command that never unchecks would give all three ids, and one that cleared the whole selection would give none. This also covers more than one asset travelling to the task together.

Both tests need the same opening steps: register the fake, turn on connected services, open the list for the text and wait for the rows. I put them into one helper, `OpenResults`, which takes the assets to be found and returns the list's view model. The alternative is to copy the fake into the second test, but its `GetByIds` answer is the delicate part and I would rather state that rule once. The wait becomes a comparison with `found.Length`, so no row is touched before all of them are there.

That `GetByIds` answer needs care. Today it responds only when the ids asked for are exactly the one found asset, and gives null otherwise. A fake that always returned every found asset would hide what the register actually asked for, and one that quietly skipped unknown ids would be more lenient than today's. So the helper looks up each requested id among the found assets, returns them in the order asked, and gives null as soon as one id is unknown. Asked for `asset::a1` it returns that asset alone; asked for `asset::a1` and a stranger it still returns null. One difference is a request with no ids, which now gets an empty array where it used to get null. That request carries no asset, so it cannot make the register's single item appear.

In the first test, a register that asked for both ids would now receive both assets, where the old fake would have refused. The strength is kept all the same, because `Assert.Single` on the register's items rejects two, and the comparison of the task's ids rejects the extra one as well.

Order matters in the new test's comparison too. I don't know that My List keeps the order in which assets were added, and the test isn't about that, so I sort the task's ids before comparing them with the two expected ones. The new test also opens the register even though it makes no claim about the register's items. That step is what moves My List onto the task, and it leaves the shared list empty for whichever test runs next, which the test asserts.

I keep the existing test's name and its other assertions. What the tests now pin down is that a row is added only if it is checked at the moment of adding. The one thing I take on trust is that running `CheckUncheckCommand` a second time removes the check; if the screen behaves otherwise, the new test will say so, and that would be worth knowing.

@@ -57,6 +57,29 @@
         static IEnumerable<T> All<T>(Page page) where T : Element =>
             MobileApp.Descendants(((ContentPage)page).Content).OfType<T>();
 
+        /// <summary>
+        /// Opens the result list on a typed search that finds the given assets, and waits until it
+        /// shows a row for each of them.
+        /// </summary>
+        static async Task<AssetListViewModel> OpenResults(params Asset[] found)
+        {
+            var assets = Fake<IAssetDomainService>.Create((name, args) =>
+            {
+                if (name == "Project") return found.ToArray<IAssetProjection>();
+                if (name != "GetByIds") return null;
+                // Only the assets asked for are returned, and nothing at all when one of the ids
+                // is not a found asset's.
+                var asked = ((string[])args[1]).Select(id => found.SingleOrDefault(x => x.Id == id)).ToArray<IAsset>();
+                return asked.Contains(null) ? null : asked;
+            });
+            MobileApp.Domain.Set(assets.Service);
+            App.CurrentSessionService.SetUseConnectedServices(true);
+            var list = await Open<AssetListView>(new AssetSearchCriteria { SearchText = "H-1" });
+            var results = (AssetListViewModel)list.BindingContext;
+            await Wait.Until(() => results.FilteredItems?.Count == found.Length);
+            return results;
+        }
+
         /// <summary>Opens a screen as the app does (through the loading view) with the given values.</summary>
         static async Task<TPage> Open<TPage>(params object[] values) where TPage : Page
         {
@@ -204,28 +227,47 @@
         public async Task Assets_added_to_the_list_from_a_search_join_the_task_register_opened_next()
         {
             var found = NewAsset("asset::a1", "H-1");
-            // Project finds the asset for the typed text, and GetByIds answers only for exactly
-            // that one id, so the register's item can only come from the asset added to the list.
-            var assets = Fake<IAssetDomainService>.Create((name, args) =>
-                name == "Project" ? new IAssetProjection[] { found } : name == "GetByIds" && ((string[])args[1]).SequenceEqual(new[] { found.Id }) ? new IAsset[] { found } : null);
-            MobileApp.Domain.Set(assets.Service);
-            App.CurrentSessionService.SetUseConnectedServices(true);
-            var list = await Open<AssetListView>(new AssetSearchCriteria { SearchText = "H-1" });
-            var results = (AssetListViewModel)list.BindingContext;
-            await Wait.Until(() => results.FilteredItems?.Count == 1);
-
-            // The result row is checked, then AddToList puts the checked assets on My List.
-            MobileApp.OnMain(() => results.CheckUncheckCommand.Execute(results.FilteredItems.Single()));
+            var other = NewAsset("asset::a2", "H-12");
+            var results = await OpenResults(found, other);
+
+            // One of the two result rows is checked, then AddToList puts the checked assets, and
+            // not the other one, on My List.
+            MobileApp.OnMain(() => results.CheckUncheckCommand.Execute(results.FilteredItems.Single(x => ReferenceEquals(x.Item, found))));
             MobileApp.OnMain(() => results.AddToListCommand.Execute(null));
             var task = MyJobTask.CreateNew("tenant::t1", "job::1");
             var register = await Open<AssetRegistryView>(new AssetRegistryViewMessage(MyJob.CreateNew("tenant::t1"), task));
 
             // Opening the register for a task moves My List's assets onto that task: the task
             // holds the asset, My List is empty, and the register shows one item.
-            Assert.True(results.FilteredItems.Single().IsAddedToList);
+            Assert.True(results.FilteredItems.Single(x => ReferenceEquals(x.Item, found)).IsAddedToList);
+            Assert.False(results.FilteredItems.Single(x => ReferenceEquals(x.Item, other)).IsAddedToList);
             Assert.Equal(new[] { found.Id }, task.Assets.Select(x => x.AssetId));
             Assert.Empty(App.MyListAssetIds);
             Assert.Single(((AssetRegistryViewModel)register.BindingContext).Items);
+        }
+
+        [Fact]
+        public async Task An_asset_unchecked_again_stays_out_when_the_others_are_added_to_the_list()
+        {
+            var first = NewAsset("asset::a1", "H-1");
+            var unwanted = NewAsset("asset::a2", "H-12");
+            var last = NewAsset("asset::a3", "H-13");
+            var results = await OpenResults(first, unwanted, last);
+
+            // Every row is checked, then one of them a second time, which takes its check away.
+            foreach (var row in results.FilteredItems.ToList())
+                MobileApp.OnMain(() => results.CheckUncheckCommand.Execute(row));
+            MobileApp.OnMain(() => results.CheckUncheckCommand.Execute(results.FilteredItems.Single(x => ReferenceEquals(x.Item, unwanted))));
+            MobileApp.OnMain(() => results.AddToListCommand.Execute(null));
+            // Opening the register moves My List onto the task, and so leaves it empty for the
+            // next test.
+            var task = MyJobTask.CreateNew("tenant::t1", "job::1");
+            await Open<AssetRegistryView>(new AssetRegistryViewMessage(MyJob.CreateNew("tenant::t1"), task));
+
+            Assert.False(results.FilteredItems.Single(x => ReferenceEquals(x.Item, unwanted)).IsAddedToList);
+            // Sorted, as the order on the task is not what this test is about.
+            Assert.Equal(new[] { first.Id, last.Id }, task.Assets.Select(x => x.AssetId).OrderBy(x => x));
+            Assert.Empty(App.MyListAssetIds);
         }
 
         [Fact]
